When a group operation fails for some devices, the failure popup says only that the operation failed. One unreachable device out of ten reads the same as all ten failing, and the operator has to open the detail window to learn the scale or the cause.

Make the failure popup say how many of the group's devices failed out of the total. Below that it should give the most common failure reasons with a device count for each, kept short enough for a popup. The success popup, the detail window's contents and the operation's return value stay as they are.

The failure popup is built in ShowErrorTips, where body is the operation's title followed by the Control_SetFailedTip text and nothing else. By then the method already holds details, one DeviceOperation per failed device, and copies it into detailsInfo for the detail window. So the knowledge is there, but none of it reaches the text that appears first. For a batch spread over many devices, that text cannot separate a small partial failure from a complete one.

Two facts are worth bringing forward: how many devices failed out of how many, and why. The failed count is details.Count. The total is not among the arguments of ShowErrorTips, since only failures are passed in, so I have BatchOperation hand it over. I pass resultList.Count, because that list gathers the precomputed codes of skipped devices as well as the results of the operated ones. An offline device therefore counts both as failed and as part of the total, which fits a batch that treats any nonzero code as a failure. ShowErrorTips is private, so the extra parameter touches no subclass.

For the reasons I group by FailureReason, the text already produced for each row, and not by the raw result code. Codes are tempting because they are plain integers, but several can lead to one text, and the popup would then print the same sentence twice with split counts. Grouping by the text makes the popup agree with what the operator reads in the detail window. It also means no new resource strings: the summary consists of existing localised texts, digits and punctuation, so no translation has to be added.

The list of reasons needs a limit. A mixed group could produce quite a few distinct texts, and some of them may be full sentences, while this popup is shown with 5 as its last argument, probably a number of seconds. I cap it at three reasons, most frequent first, and end with a line of three dots when there are more. The detail window still receives every failed device through detailsInfo, so the cap hides nothing for good. Reopening the loading popup with live progress would be another way to be more informative, but it means replacing popups while devices answer, and it still would not explain the final outcome.

Take ten devices where two are offline and one times out. Today the popup shows the title and the failed text, exactly as it would if all ten had failed. With the summary, the same first line ends in (3/10), the next line is the offline text followed by ": 2", and the last is the timeout text followed by ": 1". If a group of five has four failures with four different reasons, the first line ends in (4/5), three reasons follow with a count of 1 each, and then the dots.

Ties deserve a little care, because a popup that reorders equal reasons between runs would look erratic. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so equally frequent reasons keep the order in which they first occur in details. The empty case does not matter in practice: ShowErrorTips is reached only once at least one device has failed, so there is always at least one reason to print.

GroupPowerControlViewModel and GroupScreenStateViewModel both derive from this class, so their failure popups gain the summary without any change of their own. BatchOperation keeps its signature and still returns false after a failure. What I cannot settle from this code is how the popup control lays out several lines. It probably grows or wraps with its text, but with at most five lines it still has to be checked on screen, ideally with the longest reason texts.

A test should pin down the text itself: the failed and total counts, one line per distinct reason, and merging when different codes share a text. It should also cover the order by frequency with ties left in place, and the boundary at the cap, where exactly three reasons give no dots and four give three reasons plus the dots. The helper is private, so such a test would probably go through BatchOperation in a small subclass and look at the popup's text.

@@ -4,8 +4,8 @@
  * result code, or -1004 if no callback arrives within 30 seconds. BatchOperation gives devices
  * that are offline, not logged in or unsupported a fixed error code and starts the operation in
  * parallel for the rest. It waits for all of them and then shows either a success popup or a
- * failure popup whose details come from ParseResultCodeToDeviceOperation. OnApply does nothing and
- * returns true.
+ * failure popup that gives the failed and total device counts and the most frequent reasons, and
+ * whose details come from ParseResultCodeToDeviceOperation. OnApply does nothing and returns true.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.UI.Common;
@@ -30,6 +30,9 @@
         /// </summary>
         protected List<DeviceModel> _deviceModels = null;
 
+        // 失败弹窗中最多列出的失败原因条数，完整内容在详情窗口中查看
+        private const int MaxSummaryReasons = 3;
+
         /// <summary>
         /// 分组面板隐藏了应用按钮，没有要应用的内容
         /// </summary>
@@ -137,7 +140,9 @@
                     details.Add(ParseResultCodeToDeviceOperation(result.Item2, result.Item1.AliasName));
                 }
 
-                ShowErrorTips(title, detailWindowTitle, details);
+                // resultList has one entry per device, skipped ones included, so its count is the
+                // total that the popup reports.
+                ShowErrorTips(title, detailWindowTitle, details, resultList.Count);
 
                 return false;
             }
@@ -155,13 +160,40 @@
             BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Success, body, null, 3);
         }
 
-        private void ShowErrorTips(string title, string detailWindowTitle, List<DeviceOperation> details)
+        // Appends "(failed/total)" to the failure text and lists the most frequent failure reasons
+        // below it, one per line with its device count. A last line "..." means there are more.
+        private static string BuildFailureSummary(string body, List<DeviceOperation> details, int totalCount)
+        {
+            // Grouped by the displayed text, so result codes that share a text are counted
+            // together. The sort is stable: equally frequent reasons keep the order of details.
+            var reasons = details
+                .GroupBy(d => d.FailureReason)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            var lines = new List<string> { $"{body} ({details.Count}/{totalCount})" };
+
+            foreach (var reason in reasons.Take(MaxSummaryReasons))
+            {
+                lines.Add($"{reason.Key}: {reason.Count()}");
+            }
+
+            if (reasons.Count > MaxSummaryReasons)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowErrorTips(string title, string detailWindowTitle, List<DeviceOperation> details, int totalCount)
         {
             // The details are copied into an ObservableCollection that the popup callback captures
             // for the detail window.
             ObservableCollection<DeviceOperation> detailsInfo = new ObservableCollection<DeviceOperation>(details);
             // 显示失败
-            string body = title + ResourceDictionaryManager.GetResource("Control_SetFailedTip");
+            string body = BuildFailureSummary(
+                title + ResourceDictionaryManager.GetResource("Control_SetFailedTip"), details, totalCount);
 
             BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed, body, () =>
             {
